In thread mode, AddMessage and AddMessages only queue the message and wake the background filter thread. A caller gets no sign of when the callbacks for those messages have run, and no way to wait for that. Code that adds messages and then clears the filters or shuts down can cut off callbacks it expected to happen. Tests have the same problem: they can only poll or sleep.

Callers need a blocking wait, with an optional timeout, that returns once no filter pass is pending or running. They also need to see the current backlog and whether a pass is underway.

In thread mode (a non-null container), AddMessage puts the message and its culture into messageQueue under syncRoot. If isFiltering is false, it sets it to true and signals the AutoResetEvent waitHandle. The background thread wakes in StartFilter, calls DoFilter, and DoFilter swaps the queue for a fresh one and runs rootFilter.Execute on the old queue outside the lock. The finally block then recomputes isFiltering from what is left in the queue. AddMessage therefore returns as soon as the message is queued. The only state that tells whether work is outstanding is the private isFiltering flag and the private queue, and nothing outside can wait on them.

From what I know of the program, the message service calls AddMessage and AddMessages, and in other paths calls UnregisterAllFilters and Dispose on the same manager. A caller that adds a message and then unregisters all filters races the filter thread. The pass may run after the chains are cleared, and the subscribers never see the message. A test that registers a callback and adds a message has nothing to wait on except a sleep. The gap comes from the threading model, not from any single bug, so it should be closed by the manager that owns that model.

My approach is a ManualResetEvent that is signaled exactly while isFiltering is false, and a public WaitForIdle that blocks on it. The flag already marks "a pass is pending or running", and every place that sets it to true also signals the worker. So the cheapest correct rule is to change the event together with the flag, always under syncRoot. When isFiltering becomes true in AddMessage or AddMessages, the event is reset. When the finally block in DoFilter leaves isFiltering false, the event is set. The event is created signaled in Initialize, next to waitHandle, because isFiltering starts out false.

One alternative would be to poll isFiltering and the queue in a loop. That either burns CPU or adds a sleep granularity, and it still needs the lock. Another would be a Monitor.Wait/PulseAll pair on syncRoot. That is tempting because the lock already exists. But in inline mode, AddMessage runs DoFilter while holding syncRoot, and DoFilter re-enters the lock. Mixing Wait/Pulse into that reentrant path makes it easy to release the lock at the wrong depth. A separate event keeps the waiting out of the lock entirely: the caller takes the lock only to decide whether to wait and to grab the handle, then waits outside it.

A third place also clears the flag. When StartFilter wakes and either disposed is set or rootFilter.CanExecute is false, it runs isFiltering = false without the lock. I put that under syncRoot and set the idle event there too. Otherwise a waiter would hang whenever the root cannot execute at wake-up time. This branch leaves queued messages where they are. So WaitForIdle cannot promise an empty queue; it can only promise that no pass is pending or running. To let callers tell the two cases apart, I expose PendingMessageCount, which reads messageQueue.Count under the lock. I also expose IsFiltering as a locked read of the flag, so a caller can check without blocking.

The wait comes in three overloads: no argument (infinite), an int in milliseconds, and a TimeSpan. The int form accepts Timeout.Infinite (-1) as WaitOne does and rejects anything below it with ArgumentOutOfRangeException. The TimeSpan form converts to whole milliseconds and rejects values below -1 or above Int32.MaxValue before delegating. I call WaitOne(int, bool) with false, which works on every framework version the surrounding code style suggests. On a timeout the method traces the current backlog through the existing tracer.TraceMessage format call and returns false.

Deadlock is the sharpest edge case. A callback runs on the filter thread while isFiltering is true. If it called WaitForIdle, it would wait for its own pass to finish. I detect that by comparing Thread.CurrentThread with filterThread and throw InvalidOperationException, rather than letting it hang. In inline mode filterThread is null, so the check never fires there. In inline mode the method only takes the lock and returns true, because messages are filtered by the adding call itself. If another thread is in the middle of an inline pass, taking the lock waits for that pass to finish, and the timeout does not apply to that wait. I document that rather than build a separate mechanism for a mode that needs none.

Dispose needs care. It sets disposed, signals waitHandle, and joins the filter thread before closing waitHandle. If messages arrived during the last pass, the finally block leaves isFiltering true and re-signals, but the loop in StartFilter then exits on disposed. So the idle event could stay reset forever. After the join, Dispose now sets the idle event, closes it and nulls the field, all under syncRoot. A waiter that is already blocked wakes because Set comes before Close, and the handle's reference counting keeps it valid until that wait returns. A caller that checks after Dispose sees disposed under the lock and returns true without touching the handle. The narrow window between grabbing the handle and calling WaitOne is covered by catching ObjectDisposedException and returning true, because no new pass starts after Dispose. Doing the nulling under the lock guarantees that a reader either sees disposed or sees a live handle.

AddMessage after Dispose already fails with a NullReferenceException on waitHandle.Set. I place the Reset after that Set, both under the lock, so the first failure point and the exception type stay as they are. Under the lock the order does not matter for correctness, because the worker cannot reach the finally block until the lock is released.

The DoFilter finally only touches the event when idleHandle is non-null. In inline mode the handle is never created and the extra branch is skipped. The existing comment on isFiltering says DoFilter clears it in its finally block. That is no longer the whole truth, so I rewrite it to state the invariant between the flag and the event, and document the new field beside waitHandle.

Take an example in thread mode. A caller runs AddMessages with three messages while the root can execute, then immediately calls WaitForIdle(5000). Today there is nothing to call, and UnregisterAllFilters issued right away may clear the chains before the pass runs, so the callbacks never fire. With the change, AddMessages resets the event and signals the thread. The pass takes all three messages and runs the callbacks, and the finally block finds an empty queue, leaves isFiltering false and sets the event. WaitForIdle returns true, PendingMessageCount is 0, and only then does the caller clear the filters.

Second example: the root's CanExecute turns false between the enqueue and the thread waking. Today the worker silently sets isFiltering to false and the three messages remain queued. Now it does the same under the lock and also sets the event, so WaitForIdle returns true promptly instead of burning its timeout, and PendingMessageCount reports 3. If the root never becomes executable, the same call with a 100 ms timeout still returns true, because the thread is idle.

Tests should pin down several things. WaitForIdle returns true after a registered callback has observed every added message. It returns false when a callback blocks longer than the timeout, and becomes true once the callback is released. A call from inside a callback throws InvalidOperationException. A waiter blocked at the moment of Dispose is released and gets true. Inline mode returns true at once, and the TimeSpan overload rejects negative spans other than -1 ms. The existing lines that construct the manager, add messages, unregister filters and dispose all keep their current behavior, because the new members are purely additive.

@@ -27,13 +27,20 @@
         Dictionary<int, MessageFilterChain> filterChainMap = new Dictionary<int, MessageFilterChain>();
         /// <summary>
         /// True while a filter pass is pending or running. AddMessage only signals the thread when
-        /// this is false, and DoFilter clears it in its finally block.
+        /// this is false, and DoFilter clears it in its finally block. Every change of this flag is
+        /// made under the lock together with the idle handle, so in thread mode the idle handle is
+        /// signaled exactly while this is false.
         /// </summary>
         bool isFiltering;
         Thread filterThread;
         ICustomTracer tracer;
         readonly Object syncRoot = new Object();
         AutoResetEvent waitHandle;
+        /// <summary>
+        /// Signaled while no filter pass is pending or running. Only created in thread mode;
+        /// WaitForIdle blocks on it.
+        /// </summary>
+        ManualResetEvent idleHandle;
         VoidFunctor<string, Severity, int> logErrorHandler;
         bool inProc;
         bool disposed;
@@ -118,6 +125,18 @@
         /// Gets the filter count.
         /// </summary>
         public int FilterCount { get { return this.filterChainMap.Count - 1; } }
+
+        /// <summary>
+        /// Gets a value indicating whether a filter pass is pending or running on the filter thread.
+        /// Always <c>false</c> in inline mode, where the adding call filters before it returns.
+        /// </summary>
+        public bool IsFiltering { get { lock (this.syncRoot) { return this.isFiltering; } } }
+
+        /// <summary>
+        /// Gets the number of messages waiting for the next filter pass. Messages already taken by a
+        /// running pass are not counted.
+        /// </summary>
+        public int PendingMessageCount { get { lock (this.syncRoot) { return this.messageQueue.Count; } } }
         #endregion
 
         #region INewMessageFilterRegistrar Members
@@ -312,6 +331,9 @@
                             // Set, and isFiltering keeps extra Sets from piling up while a pass is
                             // pending.
                             this.waitHandle.Set();
+
+                            // WaitForIdle callers block from now until the pass ends.
+                            this.idleHandle.Reset();
                         }
                     }
                     else
@@ -354,6 +376,7 @@
                             this.isFiltering = true;
 
                             this.waitHandle.Set();
+                            this.idleHandle.Reset();
                         }
                     }
                     else if (rootFilter.CanExecute)
@@ -364,6 +387,77 @@
                         this.DoFilter();
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region Idle Waiting
+        /// <summary>
+        /// Blocks until no filter pass is pending or running.
+        /// </summary>
+        /// <returns><c>true</c> once the filter is idle.</returns>
+        /// <exception cref="InvalidOperationException">Called on the filter thread.</exception>
+        public bool WaitForIdle()
+        {
+            return this.WaitForIdle(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks until no filter pass is pending or running, or the timeout elapses.
+        /// </summary>
+        /// <param name="timeout">The time to wait, or a span of -1 milliseconds to wait without limit.</param>
+        /// <returns><c>true</c> if the filter became idle before the timeout elapsed; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="InvalidOperationException">Called on the filter thread.</exception>
+        public bool WaitForIdle(TimeSpan timeout)
+        {
+            var milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > Int32.MaxValue) throw new ArgumentOutOfRangeException("timeout");
+
+            return this.WaitForIdle((int)milliseconds);
+        }
+
+        /// <summary>
+        /// Blocks until no filter pass is pending or running, or the timeout elapses.
+        /// When this returns <c>true</c>, every message queued before the call has been handed to
+        /// the root filter and the callbacks of those passes have returned, unless the manager was
+        /// disposed or the root filter could not execute; such messages stay queued and are counted
+        /// by <see cref="PendingMessageCount"/>.
+        /// In inline mode the adding call filters the messages itself, so this only waits for an
+        /// inline pass that holds the lock and does not apply the timeout to that wait.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The time to wait in milliseconds, or <see cref="Timeout.Infinite"/>.</param>
+        /// <returns><c>true</c> if the filter became idle before the timeout elapsed; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="InvalidOperationException">Called on the filter thread.</exception>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            // A callback waiting on its own filter thread would never see its pass end.
+            if (this.filterThread != null && Thread.CurrentThread == this.filterThread)
+            {
+                throw new InvalidOperationException("WaitForIdle cannot be called on the filter thread.");
+            }
+
+            ManualResetEvent handle;
+            lock (this.syncRoot)
+            {
+                if (this.inProc || this.disposed || this.idleHandle == null || !this.isFiltering) return true;
+                handle = this.idleHandle;
+            }
+
+            try
+            {
+                var idle = handle.WaitOne(millisecondsTimeout, false);
+                if (!idle) tracer.TraceMessage("WaitForIdle timed out. MessageQueue: #{0}", this.PendingMessageCount);
+
+                return idle;
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose released the handle before the wait began; no new pass starts any more.
+                return true;
             }
         }
         #endregion
@@ -383,6 +477,8 @@
             if (!inProc)
             {
                 this.waitHandle = new AutoResetEvent(false);
+                // Starts signaled, because no pass is pending until the first message arrives.
+                this.idleHandle = new ManualResetEvent(true);
 
                 this.filterThread = new Thread(this.StartFilter);
                 this.filterThread.Name = "NewMessageFilter";
@@ -443,7 +539,16 @@
                         }
                     }
                 }
-                else this.isFiltering = false;
+                else
+                {
+                    // Disposed, or the root filter cannot execute: queued messages stay where they
+                    // are, but the pass counts as over so WaitForIdle callers are released.
+                    lock (this.syncRoot)
+                    {
+                        this.isFiltering = false;
+                        this.idleHandle.Set();
+                    }
+                }
             }
         }
 
@@ -482,6 +587,9 @@
                 {
                     this.isFiltering = !this.inProc && this.messageQueue.Count > 0;
                     if (this.isFiltering) this.waitHandle.Set();
+                    // The pass is over and nothing waits: release WaitForIdle callers. Inline mode
+                    // has no idle handle.
+                    else if (this.idleHandle != null) this.idleHandle.Set();
                 }
                 tracer.TraceMessage("End NewMessageFilter loop");
             }
@@ -533,6 +641,19 @@
                         this.waitHandle.Close();
                         this.waitHandle = null;
                     }
+
+                    if (this.idleHandle != null)
+                    {
+                        // No new pass starts after Dispose, so WaitForIdle callers are released
+                        // before the handle is closed. Nulling it under the lock lets a caller see
+                        // either the disposed flag or a live handle.
+                        lock (this.syncRoot)
+                        {
+                            this.idleHandle.Set();
+                            this.idleHandle.Close();
+                            this.idleHandle = null;
+                        }
+                    }
                     
                 }
                 catch (Exception ex)
